Story buttons whose item gives no width always get a preferred width of 400, however long the label is, so a long line or a large font can outgrow its button. Story authors then have to guess a width for each item.

Please add an opt-in setting on the button prefab that lets such a button widen to hold its label, including outline, shadow and some side padding. It should never go below 400 or above a limit configurable in the inspector. Explicit item widths must still win, and prefabs that leave the setting off must look as they do today.

The width step in Setup has only two outcomes today. If the item's button_width is above zero, that number goes straight into layout.preferredWidth. Otherwise the row gets BUTTON_MIN_WIDTH, which is 400. Nothing in that step looks at the label, so a two-word button and a full sentence ask the layout for the same space.

The name BUTTON_MIN_WIDTH hints at a lower limit, but the comment beside it is honest that it is only a default. An item asking for 50 gets 50. That is reasonable, because an explicit number is a decision by whoever wrote the story page. The gap is the other case, where nobody decided anything and the code still picks a fixed figure that may not suit the text.

So I want a third outcome between those two: no width given, setting on, width taken from the label. The explicit width keeps first place, and the plain 400 stays as the last branch for prefabs that do not opt in. With the new switch false by default, an existing prefab takes exactly the same two paths as now, and the call PageLayout makes, Setup with a single item, needs no change at all.

I considered making this a per-item value instead, next to button_width. That would mean extending the story item's data, which is defined elsewhere and probably comes from authored or downloaded content. A serialized field on the prefab keeps the whole feature inside this component, and the other visual choices here, such as the two fonts, are already assigned that way.

Fitting every row unconditionally would be simpler, but it would alter the look of pages that currently line up at 400. I also do not want to hang a ContentSizeFitter on the prefab. The row already speaks to its layout through a LayoutElement, and a second component driving the same rect tends to fight with a parent layout group. Writing a better number into preferredWidth keeps a single source for the width.

For measuring, Text.preferredWidth is the right tool. It reports the width the label would need without wrapping, using the font and size currently on the component, and for text with line breaks it follows the widest line. The width is decided as the last piece of styling, after the shadow, so by then the label is in its final state. Measuring any earlier would risk using values left from the pooled row's previous item.

What preferredWidth does not include is the mesh effects. Outline and Shadow redraw the glyphs at an offset, so they spill past the measured width. Outline derives from Shadow in Unity UI, so one small helper taking a Shadow can serve both: it gives the absolute horizontal effectDistance when the effect is enabled and zero when it is not. The enabled check matters, because a pooled row with its shadow switched off may still hold an old distance from an earlier item.

I add the two reaches together rather than taking the larger, since when both effects are on, one can be applied to the geometry the other has already widened. The sum goes on both sides even though a shadow falls to one side only. That costs a pixel or two of extra space, but centred text keeps equal room left and right. Padding is likewise counted per side.

Take an item with button_width 0 whose label measures 520, with outline and shadow both off. Under the present lines the preferred width is 400, which is 120 short of the text. With the setting on and the default padding of 20, the sum is 520 plus 40, so 560, and that lies between the limits and is used. If outline and shadow are both on with horizontal distances of 1, the margin per side becomes 22 and the result is 564.

Now take an item with button_width 50 and the same long label. It gets 50 today and it still gets 50 with the setting on, because the first condition is untouched. I think that is correct even though the text does not fit: the author asked for it, and quietly overriding an explicit number would be a worse surprise than a cramped button.

The limits need care at both ends. A label measuring 300 gives 340 with default padding and is raised to 400, so short buttons keep the familiar size. One measuring 900 gives 940 and is held at the default cap of 800. Past the cap the label wraps or overflows according to how the Text component is set up, which I leave alone. I also round the sum up to a whole unit before clamping, because a fractional shortfall is enough to make a wrapping Text push its last word onto a new line.

Mathf.Clamp misbehaves if the upper limit is below the lower one, and someone could type 200 into the inspector. I correct that in OnValidate, raising the cap to at least BUTTON_MIN_WIDTH and the padding to at least zero, so the bad number is visibly fixed where it is typed instead of being silently worked around during play. The comments need attention too: 400 becomes a real floor when fitting is on, and the constant's summary and the note in the width step should say so.

One thing still has to be checked in the scene. The padding assumes the label's rect spans roughly the whole button. If the prefab insets the text by more than the padding, the padding has to be raised to match, which is why it is a field and not just a constant. The parent layout probably respects preferredWidth up to its own size, so a sensible cap also depends on how wide the page is.

Tests should pin the branch order first: setting off with no width gives 400, a positive button_width wins with the setting on or off, and only the remaining case measures the label. For the fitted case I would compare against uiText.preferredWidth rather than a hard-coded number, since glyph widths depend on the font. A short label should land on 400 and a very long one on the cap. Finally, setting up the same row with a long label and then a short one should bring the width back down, which guards the reuse of pooled rows.

@@ -1,8 +1,8 @@
 /*
  * A pooled, tappable row in a story page. Init places it under the page layout rect, and Setup
  * styles its text, outline, shadow and width from one story item, then moves it to the end of the
- * sibling order. OnButton maps the stored item tag to close, next or previous on the story
- * manager.
+ * sibling order. When fitToText is on, an item without a width of its own gets one that holds its
+ * label. OnButton maps the stored item tag to close, next or previous on the story manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +15,19 @@
     {
         /// <summary>
         /// Defaults that Setup uses when the item gives zero or less: font size 28, line spacing 1
-        /// and a preferred width of 400.
+        /// and a preferred width of 400. With fitToText on, 400 is the smallest fitted width
+        /// instead.
         /// </summary>
         private const int TEXT_SIZE = 28;
         private const float TEXT_INTERVAL = 1f;
         private const float BUTTON_MIN_WIDTH = 400f;
+
+        /// <summary>
+        /// Inspector defaults for fitToText: the space kept free on each side of the label and the
+        /// largest width a fitted button may ask for.
+        /// </summary>
+        private const float FIT_PADDING = 20f;
+        private const float FIT_MAX_WIDTH = 800f;
 
         [SerializeField] private RectTransform uiRect;
         [SerializeField] private Text uiText;
@@ -29,11 +37,26 @@
         [Space(10)]
         [SerializeField] private Font ttRodin;
         [SerializeField] private Font ttRocknRoll;
+        [Space(10)]
+        [Tooltip("Widen the button to hold its label when the item gives no button width.")]
+        [SerializeField] private bool fitToText = false;
+        [Tooltip("Free space on each side of the label when fitting.")]
+        [SerializeField] private float fitPadding = FIT_PADDING;
+        [Tooltip("Largest width a fitted button may ask for.")]
+        [SerializeField] private float fitMaxWidth = FIT_MAX_WIDTH;
 
         //--- NonSerialized ---
         private ItemTag itemTag;
 
         //--- Function ---
+
+        private void OnValidate()
+        {
+            // The limits must not cross: a cap below BUTTON_MIN_WIDTH would make the fitted width
+            // meaningless, and negative padding would cut into the label.
+            this.fitPadding = Mathf.Max(0f, this.fitPadding);
+            this.fitMaxWidth = Mathf.Max(BUTTON_MIN_WIDTH, this.fitMaxWidth);
+        }
 
         public void Init(RectTransform parent)
         {
@@ -114,11 +137,17 @@
                 distance.y = !item.param.shadow_distance_y.HasValue ? -1f : item.param.shadow_distance_y.Value;
                 this.shadow.effectDistance = distance;
             }
-            // BUTTON_MIN_WIDTH is only a default, not a floor: any positive button_width, even 50,
-            // replaces it.
+            // BUTTON_MIN_WIDTH is no floor for the item's own value: any positive button_width,
+            // even 50, is used as it is. Without one, the width follows the label when fitToText
+            // is on and is BUTTON_MIN_WIDTH when it is off. This has to come after the text,
+            // outline and shadow are styled, because the fitted width is measured from them.
             if (0f < item.param.button_width)
             {
                 this.layout.preferredWidth = item.param.button_width;
+            }
+            else if (this.fitToText)
+            {
+                this.layout.preferredWidth = this.GetFittedWidth();
             }
             else
             {
@@ -129,6 +158,34 @@
             this.uiRect.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Width that holds the widest line of the current label with its outline, shadow and
+        /// padding, kept between BUTTON_MIN_WIDTH and fitMaxWidth.
+        /// </summary>
+        private float GetFittedWidth()
+        {
+            // preferredWidth measures the unwrapped text only. Outline and shadow are drawn
+            // outside of it, so their reach is added to the padding. Both sides get the same
+            // margin, which keeps centred text centred.
+            var margin = this.fitPadding;
+            margin += this.GetEffectReach(this.outline);
+            margin += this.GetEffectReach(this.shadow);
+
+            // Rounded up, since a fraction too little is enough to wrap the last word.
+            var width = Mathf.Ceil(this.uiText.preferredWidth + margin * 2f);
+            return Mathf.Clamp(width, BUTTON_MIN_WIDTH, this.fitMaxWidth);
+        }
+
+        /// <summary>
+        /// Horizontal distance an effect draws beyond the text. Outline derives from Shadow, so
+        /// this serves both. A disabled effect may keep the distance of an earlier item and
+        /// counts as 0.
+        /// </summary>
+        private float GetEffectReach(Shadow effect)
+        {
+            return effect.enabled ? Mathf.Abs(effect.effectDistance.x) : 0f;
+        }
+
         public void OnButton()
         {
             // Tags other than Close, Next and Prev do nothing when tapped.
